An Awesome final pin already takes a reset time from its combo row, but that time has no effect: the reset-time bar stays empty and the combo never runs out, however long the player waits.

Make the reset time count. After an Awesome pin the bar should start full and drain, but only while the final pin is off cooldown. If it runs out before the next Awesome pin, the combo and the damage-line stack are lost. A row without a positive reset time should never expire, and auto play should start no countdown.

The data for a timed combo already reaches this class. When an Awesome pin lands, `CheckFinalPin` copies `tbFinalPin.FinalPinResetTime` into both `finalPinResetTime` and `maxFinalPinResetTime`, so it has a remaining time and the total to compare it with. A few statements later it calls `SetFinalPinResetTimeBar (0f, true)`, which draws the bar with a time of zero. The row's value is stored and then has no effect on what the player sees.

The other places that touch the timer don't help either. `Init` sets `finalPinResetTime` to zero and draws an empty bar, and `SetComboCount` does the same when the combo is 0. Nothing in these places ever lowers the remaining time, and every call to the bar method passes `0f`. The cause is a missing per-frame step, together with a bar call that ignores the value that was just stored.

This matters because the combo is worth something. The damage line just above the stored reset time multiplies pin damage by a combo increase, so a player who keeps a combo keeps a bonus. Without an expiry, one good pin followed by a long wait is worth as much as quick, accurate play. The reset-time field in the combo row suggests that the combo was meant to be under time pressure.

The smallest fix would be to pass `finalPinResetTime` to the bar and subtract `Time.deltaTime` inside `Update`. I prefer three small private methods that start, advance and clear the countdown, because the remaining time, the maximum and the bar must always agree. At present `Init` and `SetComboCount` each clear only the remaining time and leave `maxFinalPinResetTime` at its old value. A single clearing method used by both removes that mismatch.

A coroutine or an `Invoke` for the expiry is the other obvious route. I don't want either, because the bar needs a new value every frame anyway, and the countdown has to stop whenever the gauge does. `Update` already has that property: its summary says that nothing runs while the gauge is inactive. A countdown advanced there pauses with the gauge, and no separate timer has to be cancelled and resumed.

The main design question is what happens during the pin's own cooldown. While `finalPinCoolTime` is above zero the player presumably can't throw a pin, so time spent there would be taken away with no way to react. If some row had a cooldown as long as its reset time, the combo could never be continued at all. I therefore let the countdown advance only once `finalPinCoolTime` is no longer above zero, which stays fair whatever the table contains.

That choice fixes where the step goes in `Update`. It belongs right after the block that ends by redrawing the pin bar, so it sees the cooldown as it stands in the current frame. In the frame where the cooldown ends, the countdown may lose that one frame's delta, which is too small to matter. It also means that any other pin with a cooldown, except a Miss, which resets the combo, holds the combo timer for as long as that cooldown lasts, which follows from the same rule.

Take a combo row with a reset time of 5 seconds and a pin cooldown of 2 seconds, as example values. Under the present lines an Awesome pin sets both timer fields to 5 and then computes 0 divided by 5, so the bar shows 0. Ten seconds later `finalPinResetTime` is still 5 and the combo is unchanged. Under the new lines the same pin gives 5 divided by 5, so the bar starts at 1 and stays there for the 2 seconds of cooldown. After 1.5 further seconds it shows 3.5 divided by 5, which is 0.7, and about 7 seconds after the pin the combo drops to 0.

If a second Awesome pin lands at 0.7, the countdown starts again from the reset time of the new combo row, and the bar returns to 1. The leftover time is not carried over. That matches how the present code assigns the field, since it overwrites `finalPinResetTime` with the row's value instead of adding to it. A row with a shorter time at a higher combo therefore tightens the pressure as soon as that combo is reached.

On expiry I call `SetComboCount(0)` instead of resetting fields by hand. Its branch for a zero combo already calls `SetDamageLineStackCount(0)`, under a comment saying that losing the combo also clears the stack. An expired combo then loses the same things as a combo reset for any other reason. The visible consequence is that the accumulated damage-line stack goes as well, so the task says so openly.

Two inputs must not start a countdown. A combo row whose reset time is zero or negative would otherwise expire in the first ready frame, although today such a combo simply stays. I treat it as a combo that does not expire. Auto play is the other case, because it holds the combo at 0. If a timer ran there, its expiry would call `SetComboCount(0)` and wipe a damage-line stack built up since the last pin, even though no combo existed to lose. Checking `comboCount` when the countdown starts covers this.

The order inside the Awesome branch holds up. The combo has been raised and its row fetched before the reset time is read, so starting the countdown at that point uses the new combo. The stack is still cleared immediately afterwards, and `PlayTouchEffect` still follows. The combo and stack increases are applied to the pin damage before the countdown starts, so the damage of the pin that starts the countdown does not change.

`SetFinalPinResetTimeBar` also gets simpler. Its `_isFull` argument is never read in the body, and with the timer fields kept consistent it can work out the fill from them directly. It is private, so its signature is free to change. The in-game UI calls `Init`, `SetActive`, `CheckFinalPin` and a few others on this gauge, and none of those signatures change. The field comment and the `Update` summary need to mention the countdown.

A test should drive an Awesome pin with a known row and check that the bar is at 1 during the cooldown, falls in proportion afterwards, and reaches 0 together with the combo and the stack. It should also cover a second Awesome pin that restarts the countdown, a row with a reset time of 0 that never expires, and a deactivated gauge that keeps its remaining time. Under auto play it should confirm that a stack gained after an Awesome pin survives past the row's reset time. The real table values still have to be checked by playing, since they now decide how demanding a combo is.

@@ -139,6 +139,11 @@
 		private tb_FinalPinInfoEx tbFinalPinInfo        = null;
 		private float flowFinalPinTime                  = 0f;
 		private float finalPinCoolTime                  = 0f;
+		/// <summary>
+		/// Seconds left before the running combo is lost, spent only while the final pin is off
+		/// cooldown; zero means no countdown is running. maxFinalPinResetTime holds the time the
+		/// countdown started from.
+		/// </summary>
 		private float finalPinResetTime                 = 0f;
 		private float maxFinalPinResetTime				= 0f;
 
@@ -202,8 +207,7 @@
 
 			flowFinalPinTime = 0f;
 			finalPinCoolTime = 0f;
-			finalPinResetTime = 0f;
-			SetFinalPinResetTimeBar(0f,true);
+			ClearComboResetTime();
 		}
 
 
@@ -416,8 +420,8 @@
 		[HideInInspector]
 		public float addTensionUpValue = 0f;
 		/// <summary>
-		/// Per-frame tension step, followed by the fail timers, final-pin cooldown, bar redraw and
-		/// pin animator reset; nothing runs while inactive.
+		/// Per-frame tension step, followed by the fail timers, final-pin cooldown, combo
+		/// countdown, bar redraw and pin animator reset; nothing runs while inactive.
 		/// </summary>
 		private void Update()
 		{
@@ -581,6 +585,9 @@
 					SetFinalPinBar();
 				}
 
+				// Runs after the cooldown step, so the combo countdown sees this frame's cooldown.
+				UpdateComboResetTime();
+
 				// Tension is clamped at zero, and staying there for FAIL_MIN_TENSION_DELAY_TIME
 				// fails the fight.
 				if (nowTensionValue <= 0f)
@@ -825,11 +832,11 @@
 					// becomes 130.
 					finalPinDamage = (ObscuredFloat)((float)finalPinDamage * (1f + tbFinalPin.FinalPinDamageInc + rateDamage));
 
-					finalPinResetTime = tbFinalPin.FinalPinResetTime;
-					maxFinalPinResetTime = finalPinResetTime;
+					// Each Awesome pin restarts the countdown with the time of the new combo's row;
+					// time left over from the previous combo is not carried over.
+					StartComboResetTime(tbFinalPin.FinalPinResetTime);
 
 					SetDamageLineStackCount(0);
-					SetFinalPinResetTimeBar (0f, true);
 
 					finalPinEffect.PlayTouchEffect();
 				} else {
@@ -986,8 +993,7 @@
 			if (comboCount == 0)
 			{
 				// 리셋타임 없으면 초기화시키기
-				SetFinalPinResetTimeBar(0f, true);
-				finalPinResetTime = 0f;
+				ClearComboResetTime();
 
 				SetDamageLineStackCount(0);
 			}
@@ -1053,14 +1059,73 @@
 		}
 
 		/// <summary>
-		/// The fill is the given time divided by maxFinalPinResetTime, or 0 when no reset time has
-		/// been set yet.
-		/// </summary>
-		private void SetFinalPinResetTimeBar(float _time, bool _isFull = false)
+		/// Starts the countdown for the current combo with a full bar. A reset time of zero or less
+		/// gives a combo that does not expire.
+		/// </summary>
+		private void StartComboResetTime(float _resetTime)
+		{
+			// Auto play holds the combo at 0. A countdown there would have no combo to end, but its
+			// expiry would still clear the damage-line stack.
+			if (comboCount <= 0 || _resetTime <= 0f)
+			{
+				ClearComboResetTime();
+				return;
+			}
+
+			finalPinResetTime = _resetTime;
+			maxFinalPinResetTime = _resetTime;
+			SetFinalPinResetTimeBar();
+		}
+
+		/// <summary>
+		/// Advances the combo countdown by one frame and drops the combo when it runs out. For
+		/// example, a reset time of 5 with a cooldown of 2 ends the combo about 7 seconds after the
+		/// pin.
+		/// </summary>
+		private void UpdateComboResetTime()
+		{
+			if (finalPinResetTime <= 0f)
+			{
+				return;
+			}
+
+			// The countdown waits for the cooldown, so the player always gets the whole reset time
+			// to land the next pin.
+			if (0f < finalPinCoolTime)
+			{
+				return;
+			}
+
+			finalPinResetTime -= Time.deltaTime;
+			if (finalPinResetTime <= 0f)
+			{
+				// Also clears the countdown, its bar and the damage-line stack.
+				SetComboCount(0);
+				return;
+			}
+
+			SetFinalPinResetTimeBar();
+		}
+
+		/// <summary>
+		/// Stops the countdown and empties its bar without touching the combo itself.
+		/// </summary>
+		private void ClearComboResetTime()
+		{
+			finalPinResetTime = 0f;
+			maxFinalPinResetTime = 0f;
+			SetFinalPinResetTimeBar();
+		}
+
+		/// <summary>
+		/// The fill is the remaining reset time divided by maxFinalPinResetTime, or 0 when no
+		/// countdown is running.
+		/// </summary>
+		private void SetFinalPinResetTimeBar()
 		{
 			float rateResetTimeValue = 0f;
 			if (0f < maxFinalPinResetTime) {
-				rateResetTimeValue = (float)_time / (float)maxFinalPinResetTime;
+				rateResetTimeValue = finalPinResetTime / maxFinalPinResetTime;
 			}
 
 			finalPinResetTimeBar.fillAmount = rateResetTimeValue;
